When a tooltip fits neither to the right nor to the left of its parent, as with a wide control, it is never sized or moved to suit. It should then appear below the parent, or above when there is no room below, so the text stays readable.

The layout code has two outcomes. If the popup fits between the parent's right edge and the working area's right edge, it goes there; otherwise, if there is room on the left, it goes there. When both tests fail nothing assigns Bounds, and the comment above them admits as much. The size is lost along with the position, because dropSize only takes effect through those two assignments. The popup therefore keeps whatever rectangle it had, unrelated to the parent or to the text just measured.

A wide parent triggers this easily. With a working area of 0 to 1024, a parent from 100 to 950 and a popup 127 wide, the right test sees 1080, which is not below 1024, and the left test sees -30, which is not above 0. The left test also compares against 0, so a parent on a monitor at negative coordinates can never pass it.

I want a final branch that uses the vertical space. Squeezing the popup in at one side would cover part of the parent, whereas below or above normally leaves it clear. The popup lines up with the parent's left edge, pulled back inside the working area if it would overrun the right. If that parent spans 400 to 430 vertically and the popup is 40 high, it lands at 100, 433. If the parent spans 700 to 730 and the working area ends at 740, below would reach 773, so the popup goes above, at 657. The same PAD gap applies in both directions.

If there is room neither below nor above, the top is held at the working area's top, so the popup may overlap the parent; I accept that for such a cramped case. The two side placements keep their conditions and order, so tooltips that fit beside a parent land where they do now. BitmapButton only shows the form and disposes it, so it needs no change. A test should pin the below and above cases, plus a parent near the right edge. The two comments describing placement need to match.

@@ -2,7 +2,8 @@
  * Shows a borderless, non-activating popup that places wrapped text beside a parent control.
  * ShowToolTipForm creates the form and shows it without taking focus. Layout measures the text
  * within a 300 by 500 box, sizes the form to fit and puts it to the right of the parent, or else
- * to its left. Paint draws a thin translucent frame and the text using one shared StringFormat.
+ * to its left, or else below or above it. Paint draws a thin translucent frame and the text using
+ * one shared StringFormat.
  */
 using System;
 using System.Drawing;
@@ -163,8 +164,8 @@
 			Rectangle workingArea			= Screen.FromControl(parentControl).WorkingArea;
 
 			// Example: parent right edge 800, popup width 127, working area right 1024 gives 800 +
-			// 3 + 127 = 930 < 1024, so it goes on the right; if neither side fits, Bounds is left
-			// as it was.
+			// 3 + 127 = 930 < 1024, so it goes on the right; if neither side fits, it goes below
+			// the parent, or above it when there is no room below.
 			if	(parentRect.Right + PAD + dropSize.Width < workingArea.Right)
 			{	// tooltip fits on right of parent
 				Bounds						= new Rectangle(parentRect.Right + PAD, parentRect.Y, dropSize.Width, dropSize.Height);
@@ -172,6 +173,18 @@
 			else if (parentRect.Left - PAD - dropSize.Width > 0)
 			{	// tooltip fits on left of parent
 				Bounds						= new Rectangle(parentRect.Left - PAD - dropSize.Width, parentRect.Y, dropSize.Width, dropSize.Height);
+			}
+			else
+			{	// tooltip fits on neither side of parent
+				// line up with the parent's left edge, but stay inside the working area
+				int x						= Math.Max(workingArea.Left, Math.Min(parentRect.Left, workingArea.Right - dropSize.Width));
+				int y						= parentRect.Bottom + PAD;
+
+				// no room below, so go above, but never past the top of the working area
+				if	(y + dropSize.Height > workingArea.Bottom)
+					y						= Math.Max(workingArea.Top, parentRect.Top - PAD - dropSize.Height);
+
+				Bounds						= new Rectangle(x, y, dropSize.Width, dropSize.Height);
 			}
 		}
 
